The per-angle wall groups that the camera uses to hide walls are built all-or-nothing, and only the 0° list decides. If the 0° list of a kind is missing, that kind's grouped list stays null, so no angle works at all. If the 0° list is present but the 90°, 180° or 270° list is missing, the group holds a null entry for that angle. In both cases rotating the camera to that angle throws instead of simply having no walls to toggle. Each angle should be grouped on its own, with a missing list standing for "no walls".

Today Awake builds walls_closed_when_hide_list and walls_open_when_hide_list by the same pattern. If the 0 list of that kind is not null, it makes a new outer list and adds the 0, 90, 180 and 270 lists in that order. Otherwise the outer list is never created and stays null. The comment above the block even says so: the grouped list stays null when the 0 list is null. Nothing checks the other three lists. They go into the group exactly as they are, null or not.

The consumer is the camera pivot. It indexes the grouped list by angle_idx and runs a foreach over the entry. So there are two ways this breaks. If walls_closed_when_hide_0 is null while walls_closed_when_hide_90 holds one wall, walls_closed_when_hide_list is null. Indexing it at angle_idx 1 throws a NullReferenceException, even though the 90 degree walls are perfectly well defined. If walls_closed_when_hide_0 holds a wall but walls_closed_when_hide_180 is null, the group exists with four entries. Entry 2 is null, and the foreach at angle_idx 2 throws. The intended meaning of a missing list is plainly "no walls to flip at this angle". That is exactly what an empty list already does in the camera's loops.

Inspector-built prefabs normally get empty lists from Unity's serializer, so the problem mostly hides there. But offices are also assembled in code: the scene table sets Level and fills rooms on models it creates. A model built that way probably has every wall list null unless something assigns it. An office whose design has walls only at some angles is also realistic. The grouping should not make one angle's walls depend on whether another angle has any.

I want both grouped lists always to exist after Awake and always to hold four non-null entries. Entry i should still be the list named for i times 90 whenever that list exists, and a fresh empty list when it does not. Keeping the same list object matters. Code that adds to walls_closed_when_hide_90 after Awake is then still reflected through the group, just as it is today.

One option the code itself suggests is to widen the guard to check all four lists. That still leaves a whole kind disabled when any single list is missing, which is the same coupling in a different form. Another is to write null-coalescing substitutions inline in both blocks. That repeats the same eight lines twice, as the two blocks already do. A small static helper that takes the four lists in angle order and returns the grouped list keeps the order in one place. Both kinds then share it and cannot drift apart. I will not write empty lists back into the walls_*_0 to _270 fields. Those fields are what the inspector and the tests touch, and a test that reads walls_closed_when_hide_0[0] should behave exactly as before. Only the grouped view gains the empty stand-ins.

Nothing else in Awake changes. The level values are still copied from office_level_up at index Level before the grouping, with the same bounds caveat. The header comment and the Awake comment have to be rewritten, because the latter currently promises the null behaviour that is going away. I will also put a short note on the two grouped fields saying each has four entries, in angle order, never null after Awake. Anyone reading the camera code can then trust the index without guarding it.

As for callers, the camera pivot's loops keep working unchanged. For a model whose four lists are all present, the result is identical to today: same outer length of 4, same list objects at each index. The only observable difference is where today's code would have produced a null group or a null entry. There the group now exists and the entry is an empty list, so the loop does nothing instead of throwing. Code that compared the grouped list to null to mean "this office has no such walls" would now see a non-null list. That check is probably not made anywhere, since the camera indexes it directly, but it is worth confirming.

For a test, I would create an OfficeModels with office_level_up set, assign only walls_closed_when_hide_90 with a single GameObject, leave the rest null and run Awake. Then I would assert that walls_closed_when_hide_list and walls_open_when_hide_list each have Count 4. Entries 0, 2 and 3 of the closed group should be non-null and empty. Entry 1 should be the very same list object that was assigned. A second case would assign all four closed lists and check that entry i is the i-th list by reference, which pins down the 0, 90, 180, 270 order. The existing wall visibility checks, which read the closed and open lists for 0 and 90 directly, should pass unchanged. They could gain a case where rotating to an angle whose list was never assigned leaves every wall's activeSelf as it was.

@@ -1,7 +1,8 @@
 /*
  * Actor for one office layout. Its Awake first makes sure the OfficeLevelUp tables exist. It then
  * copies this office's requirement, cost, coffee and camera values from entry Level. Finally it
- * groups the four wall lists of each kind into one list per kind.
+ * groups the four wall lists of each kind into one list per kind, with one entry per angle even
+ * when some of those lists were never assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     public Vector3 camera_restriction;
 
+    // Four entries in the order 0, 90, 180, 270; after Awake neither the list nor any entry is null.
     [HideInInspector]
     public List<List<GameObject>> walls_closed_when_hide_list;
     public List<GameObject> walls_closed_when_hide_0;
@@ -38,6 +40,7 @@
     public List<GameObject> walls_closed_when_hide_180;
     public List<GameObject> walls_closed_when_hide_270;
 
+    // Four entries in the order 0, 90, 180, 270; after Awake neither the list nor any entry is null.
     [HideInInspector]
     public List<List<GameObject>> walls_open_when_hide_list;
     public List<GameObject> walls_open_when_hide_0;
@@ -61,25 +64,26 @@
         // camera_restriction comes from the inspector, so its length must also cover Level.
         camera_restriction = office_level_up.camera_restriction[Level];
 
-        // Lists are added in the order 0, 90, 180, 270, so index i holds the list named for i
-        // times 90; the grouped list stays null when the 0 list is null.
-        if (walls_closed_when_hide_0 != null)
-        {
-            walls_closed_when_hide_list = new List<List<GameObject>>();
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_0);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_90);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_180);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_270);
-        }
+        // Lists are grouped in the order 0, 90, 180, 270, so index i holds the list named for i
+        // times 90; each angle is grouped on its own, and a null list stands as an empty one.
+        walls_closed_when_hide_list = GroupByAngle(walls_closed_when_hide_0, walls_closed_when_hide_90,
+            walls_closed_when_hide_180, walls_closed_when_hide_270);
 
         // The same grouping is done for the walls named open when hidden.
-        if (walls_open_when_hide_0 != null)
-        {
-            walls_open_when_hide_list = new List<List<GameObject>>();
-            walls_open_when_hide_list.Add(walls_open_when_hide_0);
-            walls_open_when_hide_list.Add(walls_open_when_hide_90);
-            walls_open_when_hide_list.Add(walls_open_when_hide_180);
-            walls_open_when_hide_list.Add(walls_open_when_hide_270);
-        }
+        walls_open_when_hide_list = GroupByAngle(walls_open_when_hide_0, walls_open_when_hide_90,
+            walls_open_when_hide_180, walls_open_when_hide_270);
+    }
+
+    // Groups the four lists of one kind in angle order. A list that was never assigned becomes
+    // an empty one, so looking up any angle never fails because another angle has no walls.
+    static List<List<GameObject>> GroupByAngle(List<GameObject> walls_0, List<GameObject> walls_90,
+        List<GameObject> walls_180, List<GameObject> walls_270)
+    {
+        List<List<GameObject>> grouped = new List<List<GameObject>>();
+        grouped.Add(walls_0 != null ? walls_0 : new List<GameObject>());
+        grouped.Add(walls_90 != null ? walls_90 : new List<GameObject>());
+        grouped.Add(walls_180 != null ? walls_180 : new List<GameObject>());
+        grouped.Add(walls_270 != null ? walls_270 : new List<GameObject>());
+        return grouped;
     }
 }
